The console Android host dies on the first failure. If finding the best mirror fails at startup, the process ends before it reads any input. If one stdin line is malformed or makes the bridge throw, the whole session ends with a raw stack trace. If something sent to the page cannot be turned into JSON, the same happens. Whatever drives the host only ever reads JSON lines from stdout. It should get each failure as a JSON error line that says where it happened and why, and the host should keep serving the lines that follow.

The host runs one fixed sequence. It sets up the services and the bridge, awaits `nodeManager.FindBestMirrorAsync()` and prints a `mirror` event. Then it loops over stdin and passes each non-blank line to `bridge.HandleMessage`. Every output line goes through `Print`, which serializes with `JsonConvert.SerializeObject` under `_outputLock`. None of these steps has a try/catch. An exception from any of them goes up through `Main` and ends the process. The only trace is the runtime's crash text on stderr, which the JSON reader on stdout never sees.

Three failure points matter, and each needs a different fix. First, the mirror lookup probably does network work, so a missing network or a list of dead mirrors is a normal situation. Today it ends the program before the loop starts. I will catch the failure, report it, and still enter the loop, because page messages can still be handled or can report their own errors. Second, `HandleMessage` gets whatever text arrives on stdin. It probably parses that text as JSON, so something like `{not json` most likely throws a reader exception. Today that input gives no output, a crash, and a non-zero exit, and every later line is lost. With the change it prints one line of the form `{"event":"error","stage":"message","type":"JsonReaderException","message":"...","input":"{not json"}` and the loop reads the next line. Sending the offending input back lets the caller match the error to the message it sent.

Third, `Print` is reached from the `ConsoleMessenger`, so the services' payloads pass through it. The bridge event handlers for `WindowCommand`, `OnVpnConfigUsed` and `ShareRequested` also call it. Those handlers probably run on the bridge's or the services' own call paths, even on other threads, so a serialization exception there would surface far from here. I will catch `JsonException` around the serialization and write an error object in its place. That object has stage `serialize`, the CLR type name of the value, and the message. It holds only strings, so serializing it cannot fail the same way. I also move the serialization outside the lock. Only the `WriteLine` needs to be serialized, and the lock then guards one short call.

I considered one catch-all around the whole body of `Main`. That would turn crashes into a single error line, but the process would still stop, and the main gain is that the host keeps running. Per-stage handling also lets the error say whether it came from `mirror`, `message` or `serialize`. The two `Main` sites share a small `PrintError` helper, so their error lines have the same shape: `event`, `stage`, `type`, `message` and an optional `input`. The mirror error has no input, so `input` is serialized as null. That is harmless and keeps the shape fixed. `Print` cannot use the helper for its fallback, because calling `Print` from inside `Print` could recurse.

In the loop I turn the blank-line check into an early `continue`, so the try block only wraps the call it is meant for. Blank and whitespace-only lines are still skipped and print nothing. Successful paths print exactly what they print today. That includes the `mirror` event on success, so existing readers see no change until something fails. The header comment says the host prints "what goes to the page". That becomes incomplete once error lines share stdout, so I extend it to mention them.

For tests, I would feed a non-JSON line followed by a valid one. The output should hold the error event with `stage` set to `message` and the original text, and then the normal response to the second line. A mirror lookup that throws should give a `mirror` stage error, and the loop should still run afterwards. A messenger payload that Json.NET cannot serialize, such as an object with a self-reference, should give one `serialize` error line instead of an exception reaching the sender.

@@ -1,5 +1,7 @@
 // The Android host's part, run as a console program: creates the services and the bridge, feeds
 // each stdin line (a page message, JSON) to HandleMessage and prints what goes to the page.
+// Failures (mirror lookup, a bad message, unserializable output) are printed as "error" events
+// and the host keeps reading stdin.
 // Usage: AndroidHost [mirror-url ...]  (the mirror URLs are stored as the mirrors_list setting)
 using System;
 using System.Threading.Tasks;
@@ -33,21 +35,50 @@
             bridge.OnVpnConfigUsed += config => Print(new { @event = "OnVpnConfigUsed", config });
             bridge.ShareRequested += share => Print(new { @event = "ShareRequested", share });
 
-            var (mirrorUrl, mirrorId) = await nodeManager.FindBestMirrorAsync();
-            Print(new { @event = "mirror", url = mirrorUrl, id = mirrorId });
+            try
+            {
+                var (mirrorUrl, mirrorId) = await nodeManager.FindBestMirrorAsync();
+                Print(new { @event = "mirror", url = mirrorUrl, id = mirrorId });
+            }
+            catch (Exception ex)
+            {
+                PrintError("mirror", ex);
+            }
 
             string? line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (!string.IsNullOrWhiteSpace(line))
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                try
+                {
                     bridge.HandleMessage(line);
+                }
+                catch (Exception ex)
+                {
+                    PrintError("message", ex, line);
+                }
             }
         }
 
         internal static void Print(object value)
         {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                json = JsonConvert.SerializeObject(new { @event = "error", stage = "serialize", type = value?.GetType().FullName, message = ex.Message });
+            }
             lock (_outputLock)
-                Console.WriteLine(JsonConvert.SerializeObject(value));
+                Console.WriteLine(json);
+        }
+
+        private static void PrintError(string stage, Exception ex, string? input = null)
+        {
+            Print(new { @event = "error", stage, type = ex.GetType().Name, message = ex.Message, input });
         }
 
         private sealed class ConsoleMessenger : IWebViewMessenger
